The integer keypad always tells its toggle panel that it is the numeric keyboard, even when the allowed list calls it the integer keyboard, as the item popup and the entry control both do. The panel is then given a current keyboard that may not be in the list at all. The keypad should identify itself by the type it was allowed under, and remain numeric when integer is not listed. A list that merely repeats its own type should not reserve height for a toggle row, and a request to switch to the type already showing should not be announced as a change.

The constructor hands the toggle panel two things: the list of allowed keyboards and the type of the keyboard currently showing. The second is hard-coded to KeyboardTypes.Numeric. That is right when the list holds Numeric, but M4Entry and ItemDetailPopup both build this keypad with a list holding only KeyboardTypes.Integer. For them the panel receives a list and a current type that do not match, unless the two constants happen to share a value, which is unlikely given that both exist.

With a single entry the mismatch probably does little harm, because there is nothing to switch to. It matters once a second keyboard is allowed next to Integer. I expect the panel uses the current type to work out what to offer next, so a type that is missing from the list could make it offer Integer, the keypad already on screen. How the panel picks its next entry still has to be checked, but passing it a truthful current type is correct either way.

The simplest fix would be to replace Numeric with Integer in that one call. That only moves the problem: the keypad tests construct the same class with a list holding Numeric, and they would then get the mismatch instead. The list already says which name the caller uses, so I derive the type from it. If Integer appears, the keypad is Integer; otherwise it is Numeric, as now. An extra constructor parameter would also work, but it would ask callers to repeat something they have already passed.

When both names are in the list, Integer wins. This class is the integer keypad, so that is the more specific name, and Numeric is then a real alternative to switch to. An empty list, or one naming neither type, falls back to Numeric, so the panel receives exactly what it receives today in those cases.

Knowing its own type also lets the keypad answer two related questions properly. KeypadToggleVisible currently checks only that the list has more than one entry, while its comment justifies hiding the row by there being nothing to switch to. A list of Numeric twice passes the length check although it offers no other keyboard. I keep the rule that fewer than two entries hides the row, and for longer lists I require at least one entry that differs from the keypad's own type. Likewise, TogglePanel_KeypadToggled forwards every request, including one naming the keypad already showing. That is not a change, so it should return without raising OnKeypadChanged. Real requests still go out with the same list and the same next keypad.

Take a list of Integer and Numeric. At present the panel is told the current type is Numeric; afterwards it is told Integer. The toggle is visible in both cases, so KeypadHeight stays at 240 + 40 = 280. Now take Numeric twice: the length check gives true today and the height is 280, whereas the new check finds no differing entry, gives false, and the height is 240. A list of just Integer has a height of 240 before and after, and only the type given to the panel differs.

Order matters in the constructor. I set the type right after storing the list and before InitializeComponent, so that anything reading KeypadToggleVisible while the XAML loads already sees the right answer. The comment in KeypadHeight speaks of two allowed keyboards giving 280, which stops being true for a repeated type, so it should speak of the toggle row instead. The summary at the top needs the same care.

Tests should pin the height for a single Integer, for Numeric twice, and for Integer with Numeric. They should also check that a toggle request for another type raises OnKeypadChanged once with the original list, and that a request for the keypad's own type raises nothing. One thing to confirm by hand is that the panel does not draw its row for a repeated type, since the reported height no longer leaves room for it.

@@ -1,9 +1,10 @@
 /*
  * A numeric on-screen keypad, built as a Grid, that turns button taps into keypad events and plays
  * a click sound through an IAudio service from DependencyService. The constructor stores the list
- * of allowed keyboards and loads the XAML, then passes that list to the toggle panel. When the
- * panel asks to switch keypads, the request is re-raised through OnKeypadChanged with the same
- * list. The reported height includes the toggle row only when more than one keyboard is allowed.
+ * of allowed keyboards, works out which of them this keypad stands for and loads the XAML, then
+ * passes the list and that type to the toggle panel. When the panel asks to switch to another
+ * keypad, the request is re-raised through OnKeypadChanged with the same list. The reported height
+ * includes the toggle row only when the list offers a keyboard other than this one.
  */
 using System;
 using Xamarin.Forms;
@@ -24,18 +25,24 @@
         public IntegerKeypad(string[] keyboardsAllowed)
         {
             this.keyboardsAllowed = keyboardsAllowed;
+            // KeypadToggleVisible depends on the type, so it is set before the XAML is loaded.
+            keyboardType = FindKeyboardType(keyboardsAllowed);
             audio = DependencyService.Get<IAudio>();
 
             // togglePanel comes from the XAML, so Construct and the event hookup must come after
             // InitializeComponent.
             InitializeComponent();
 
-            togglePanel.Construct(keyboardsAllowed, KeyboardTypes.Numeric);
+            togglePanel.Construct(keyboardsAllowed, keyboardType);
             togglePanel.KeypadToggled += TogglePanel_KeypadToggled;
         }
 
         private void TogglePanel_KeypadToggled(string nextKeypad)
         {
+            // This keypad is already showing, so a request for its own type changes nothing.
+            if (nextKeypad == keyboardType)
+                return;
+
             OnKeypadChanged?.Invoke(keyboardsAllowed, nextKeypad);
         }
 
@@ -43,7 +50,7 @@
         {
             get
             {
-                // With two allowed keyboards this is 240 + 40 = 280; with one, it is 240.
+                // With the toggle row this is 240 + 40 = 280; without it, it is 240.
                 return 240 + KeypadToggleRowHeight;
             }
         }
@@ -59,14 +66,37 @@
         }
 
         string[] keyboardsAllowed = new string[] { };
+
+        // The type under which this keypad appears in keyboardsAllowed.
+        string keyboardType = KeyboardTypes.Numeric;
+
+        /// <summary>
+        /// Callers allow this keypad as either Integer or Numeric. Integer wins when both are
+        /// listed, and Numeric is used when neither is.
+        /// </summary>
+        private static string FindKeyboardType(string[] keyboards)
+        {
+            if (Array.IndexOf(keyboards, KeyboardTypes.Integer) >= 0)
+                return KeyboardTypes.Integer;
+
+            return KeyboardTypes.Numeric;
+        }
+
         public bool KeypadToggleVisible
         {
             get
             {
                 // An empty or single-entry list hides the toggle row, since there is nothing to
                 // switch to.
-                if (keyboardsAllowed.Length > 1)
-                    return true;
+                if (keyboardsAllowed.Length < 2)
+                    return false;
+
+                // A longer list needs at least one keyboard other than this one.
+                foreach (string keyboard in keyboardsAllowed)
+                {
+                    if (keyboard != keyboardType)
+                        return true;
+                }
 
                 return false;
             }
